While someone pulls a networked drawer or lever, the client in charge sends an update in every frame in which the distance differs at all, so even a trembling hand produces constant traffic. Scene authors need to be able to limit, per object, how often updates go out and how small a movement is worth sending while the object is held. The distance at release, and the first movement after a reset, must go out without waiting, and the end positions must never be dropped as too small. A client that loses authority with an unsent movement must return to the shared distance. Unconfigured objects behave as today.

The authority side of SyncValue has one question to answer before it sends: does ChangedLocally return true? That method compares kinematicPullable.distance with lastSetDistance using a plain inequality, so any difference counts, however small. When it is true, the distance goes into targetDistance and lastSetDistance and sendUpdateDelegate is invoked. Nothing in that path looks at how long ago the previous update went out or how far the pullable has travelled since.

For a value driven by a tracked hand this is the most expensive policy available. A hand is never completely still, so a held drawer probably differs by a fraction of a millimetre in nearly every frame, and each of those frames becomes an update. The receiving side already has lerpSpeed and lerpThreshold to smooth over gaps between targets, so it does not need a fresh target per frame to look reasonable. The sending side simply has no matching settings.

I want two of them, because there are two separate sources of waste. One is a long pull, where every frame carries a real move but far fewer updates would do. That calls for a minimum time between updates, sendInterval. The other is trembling around one position, where a time limit alone would still send forever, only more slowly. That calls for a minimum move, sendThreshold. Both default to 0, and 0 has to mean exactly what happens now.

The useful property of the present design is that lastSetDistance changes only when something is sent or applied. If I decline to send and leave lastSetDistance alone, ChangedLocally stays true in the next frame, and the newest distance goes out as soon as it is allowed. I therefore need no queue and no copy of the skipped value. I also leave ChangedLocally itself as it is: it is public, its name says what it answers, and whether a change is due to be sent is a different question. That one goes into a private method, IsSendDue.

Take a sendInterval of 0.1, frames 0.02 seconds apart, and a pull that advances 0.01 per frame. Suppose 0.11 is sent at time 1.00. Under the present lines 0.12, 0.13, 0.14, 0.15 and 0.16 each cause an update of their own. Under the new ones nextSendTime becomes 1.10, the four moves from 0.12 to 0.15 are held back, and 0.16 goes out at about 1.10. Five updates become one, and the one that goes out carries the current distance, not a stale one.

For trembling, take a sendThreshold of 0.005 and a last sent distance of 0.300. A drift to 0.302 is sent today because the two numbers differ. With the threshold, the difference of 0.002 is below 0.005, so it is held back for as long as the pullable stays grabbed. The comparison is always against the last sent distance and not against the previous frame, so a slow, steady pull still adds up and crosses the threshold. Comparing frame to frame would let a slow pull go unnoticed altogether.

Release is the moment where holding back could do lasting harm. If the hand lets go at 0.302 and nothing moves afterwards, other clients would stay at 0.300 for good if the threshold still applied. So the threshold counts only while IsGrabbed is true. The waiting time is also cleared when a sync sees that the pullable was grabbed before and is not any more, so the release distance goes out in that same pass instead of up to one interval later. I detect this by remembering IsGrabbed between syncs. KinematicPullable may well offer a release event, but I would have to check that first, and IsGrabbed is already used in this class.

End positions get an exception from the threshold too. A drawer pushed from 0.003 to 0 is closed, and someone else seeing it slightly open while it is held would look wrong. Distances at or below 0 and at or above maxDistance therefore skip the minimum move, though they still respect the interval. This causes no repeated sending at the stop: once 0 has been sent, lastSetDistance is 0 and ChangedLocally is false until the pullable moves again.

ResetObject settles the pullable to its original distance, and that is a deliberate jump, not one more step of a pull. I clear the waiting time there as well, so the first move after a reset is sent at the next sync. On a client without authority this has no effect on what is sent, because only the authority branch consults the time. If somebody is still holding the pullable during the reset, the minimum move applies as for any other held move, and release settles the rest.

The least obvious case is losing authority with a move held back. Say 0.30 was the last distance sent and the local pullable stands at 0.32. Both targetDistance and lastSetDistance are 0.30, and the easing only starts when those two differ. The former owner would sit at 0.32 while everyone else shows 0.30, until a new target happens to arrive. In the present code this needs a move and a loss between two syncs; with an interval it would become ordinary, so I have to deal with it as part of this work.

My answer is a flag, hasHeldBackMove, set whenever a change exists but is not due. If the flag is set and authority is gone, SyncValue takes the local distance, 0.32, over into lastSetDistance. That now differs from the target of 0.30, and the normal easing brings the pullable back. I do not do this on every loss of authority without the flag. A pullable whose starting distance was never synchronised could have a targetDistance of 0 that nobody ever sent, and it would then slide shut for no reason.

For the clock I use Time.unscaledTime. With scaled time, a game paused through a time scale of 0 would never reach nextSendTime, and a held-back move would be stuck for the whole pause. With the default interval of 0, nextSendTime equals the time of the last send, and the strict less-than check is false from then on, even for a second call within the same frame. The threshold of 0 can never hold anything back either, since an absolute difference is never below 0. The defaults therefore send exactly when the code sends now.

Other code that relies on this class keeps working. Another networking component finds it by type, and a test writes 5 straight into targetDistance; that field stays public, with the same type and meaning. The data being sent does not change, only the moments at which sendUpdateDelegate is invoked. One thing for authors to know is that a long interval with a high lerpSpeed can look stepped on the receiving side, so the tooltip for the interval suggests lowering lerpSpeed along with it.

A test should pin the defaults first: two different distances in consecutive syncs give two invocations. With an interval set, the second move must not invoke the delegate until the time has passed, and must then carry the latest distance. Further cases are a drift below the threshold while grabbed, the same drift followed by a release, a small move onto 0, a reset during the wait, and a loss of authority with 0.32 against a last sent 0.30, which has to end at 0.30. A move that returns to the last sent distance before it is due should send nothing and leave the flag cleared.

@@ -1,6 +1,7 @@
 /*
  * Synchronizes a KinematicPullable's pulled distance. In each LateUpdate, the authority holder
- * sends the distance whenever it has moved since the last sync. Other clients instead ease their
+ * sends the distance whenever it has moved since the last sync. sendInterval and sendThreshold can
+ * hold such a move back to save traffic, but never past the release. Other clients instead ease their
  * local distance toward the received targetDistance. Grabbing requests authority, and losing
  * authority while grabbed releases the pullable. Reset support restores the original distance and
  * interactability.
@@ -32,6 +33,14 @@
 		[Tooltip("If the remaining distance is smaller than this lerping stops and the value is set to the target value.")]
 		public float lerpThreshold = 0.001f;
 
+		[Tooltip("Minimum time in seconds between two sent updates. 0 sends in every frame with a change. " +
+			"For long intervals a lower LerpSpeed keeps the movement smooth on other clients.")]
+		public float sendInterval = 0f;
+
+		[Tooltip("While grabbed, moves smaller than this are not sent. 0 sends every change. " +
+			"The end positions and the distance at release are always sent.")]
+		public float sendThreshold = 0f;
+
 		private float originalDistance;
 		private bool originalIsInteractable = true;
 
@@ -42,6 +51,18 @@
 		/// a value this component wrote itself.
 		/// </summary>
 		private float lastSetDistance;
+		/// <summary>
+		/// Unscaled time from which the next update may be sent. 0 lets it go out at once.
+		/// </summary>
+		private float nextSendTime;
+		/// <summary>
+		/// True while the local distance differs from the last sent one, but is not due to be sent.
+		/// </summary>
+		private bool hasHeldBackMove;
+		/// <summary>
+		/// Whether the pullable was grabbed at the last sync. Used to notice a release.
+		/// </summary>
+		private bool wasGrabbed;
 		#endregion
 
 		#region IResettable
@@ -71,6 +92,8 @@
 		{
 			_isResetting = true;
 			kinematicPullable.Settle(originalDistance);
+			// A reset is no step of a running pull, so other clients should not have to wait for it.
+			nextSendTime = 0f;
 			kinematicPullable.IsInteractable = originalIsInteractable;
 			_isResetting = false;
 		}
@@ -84,12 +107,29 @@
 
 		public void SyncValue()
 		{
+			TrackRelease();
+
+			if (hasHeldBackMove && !identity.HasAuthority)
+			{
+				// Authority went away before the last move was sent, so nobody else knows about it.
+				// The easing below only runs while lastSetDistance differs from targetDistance.
+				// Taking over the local distance here makes it return to the shared one.
+				lastSetDistance = kinematicPullable.distance;
+				hasHeldBackMove = false;
+			}
+
 			if (identity.HasAuthority)
 			{
-				if (ChangedLocally())
+				// lastSetDistance stays untouched while a move is held back. ChangedLocally thus
+				// remains true and the then current distance is sent as soon as it is due.
+				bool changed = ChangedLocally();
+				hasHeldBackMove = changed && !IsSendDue();
+
+				if (changed && !hasHeldBackMove)
 				{
 					// write to target
 					targetDistance = lastSetDistance = kinematicPullable.distance;
+					nextSendTime = Time.unscaledTime + sendInterval;
 					sendUpdateDelegate?.Invoke();
 					return;
 				}
@@ -136,6 +176,43 @@
 			return kinematicPullable.distance != lastSetDistance;
 		}
 
+		/// <summary>
+		/// Decides whether a changed distance may be sent now, based on sendInterval and
+		/// sendThreshold. With both at 0 every change is due.
+		/// </summary>
+		private bool IsSendDue()
+		{
+			// Unscaled, so that a paused game does not hold a move back forever.
+			if (Time.unscaledTime < nextSendTime)
+				return false;
+
+			// After the release there may be no further move that would carry a small rest along.
+			if (!kinematicPullable.IsGrabbed)
+				return true;
+
+			// Fully closed and fully open should look exactly like that everywhere.
+			float distance = kinematicPullable.distance;
+			if (distance <= 0f || distance >= kinematicPullable.maxDistance)
+				return true;
+
+			// Measured from the last sent distance, so slow pulls add up and get sent as well.
+			return Mathf.Abs(distance - lastSetDistance) >= sendThreshold;
+		}
+
+		/// <summary>
+		/// Ends the waiting time when the pullable has been released since the last sync, so that
+		/// its final distance is sent at once.
+		/// </summary>
+		private void TrackRelease()
+		{
+			bool isGrabbed = kinematicPullable.IsGrabbed;
+
+			if (wasGrabbed && !isGrabbed)
+				nextSendTime = 0f;
+
+			wasGrabbed = isGrabbed;
+		}
+
 		private void OnBeforeGrab(SYLERIX_Controller c, Interactable i)
 		{
 			if (!identity.HasAuthority)
